The tests for the user settings screens barely check what happens around the edit dialogs. The cancel test for a setting key would still pass if a double click opened no dialog at all, and it only tries an unchanged row. Nothing follows an accepted setting key edit through to the store. For group links, nothing checks which groups and setting keys the user is offered, or that cancelling a new link leaves the list alone. Please cover these cases, so that a broken dialog path on either screen makes a test fail. No existing check may be lost.

The cancel test for setting keys is the one that bothers me most. It hands a row named "Ring" to RowDoubleClick, with a dialog that renames the row and answers Cancel, and then checks that the name is "Ring" and the state is Unchanged. Both of those were true before the call. If RowDoubleClick returned at once and never opened anything, the test would stay green.

The cause is in EditDialog. It holds only the answer it was built with and keeps nothing about what it was asked. ShowEditSettingKey renames the value and returns, and ShowEditUserSettingGroupLink returns the link and ignores the groups and setting keys passed beside it. A test therefore has no way to tell a dialog that was opened from one that was not, or a full choice list from an empty one.

So the first step is to let EditDialog remember what it receives. For setting keys I keep the name at the moment of opening, and it has to be read before the rename. If I kept the row itself, the test would look at it later, when the name is either "Edited" or already restored, and could not tell what the user would have been shown.

For links I keep the link objects, one per opening, plus the two lists offered most recently. I store the list references and do not project them to names inside the dialog. One existing test opens the link dialog without loading anything, and its comment says the lists may be empty. Reading through them inside the dialog would add a way to fail that has nothing to do with that test, while keeping the reference is harmless whatever arrives.

I considered a mocking library for this, but the file already has a small handwritten dialog that every case here goes through, and four members on it are enough. A second recording dialog class would also work, but then the same interface would be implemented twice in one test class, and the existing tests would still run on the version that remembers nothing.

With the dialog recording, the cancel test can require exactly one opening with the name "Ring". Take a RowDoubleClick that does nothing: under the present lines the name compares "Ring" to "Ring", the state compares Unchanged to Unchanged, and the test passes. Under the new lines the list of opened names is empty, Assert.Single fails, and the test points at the real fault.

The same test also has a blind spot in the state it uses. It only starts from Unchanged, so a screen that always set the row to Unchanged after a cancel would satisfy it. That would be a nasty fault: a row with an unsaved rename would look saved, and the next save would probably skip it. I turn the test into a theory over Unchanged, Modified and Added, and expect whichever state went in to come back out.

To put values on that: a row that enters as Modified and is forced to Unchanged on cancel is never tried by the present lines. With the new ones, the Modified case expects Modified, gets Unchanged and fails. The Unchanged case stays as one of the three, so what is checked today is still checked. I expect the screen to remember the earlier state and put it back, since the test's own name promises that, but the two extra cases are new demands on it and have to be confirmed by running them.

The other answer, OK, has no setting key test around it here, so I add one that starts from seeded keys 1 "Ring" and 2 "Volume", loads them and double clicks the second. The dialog must have seen "Volume", and the row must then read "Edited" and be Modified. After SaveData returns true, the stored names must be "Ring" and "Edited", and the row must be Unchanged again. Comparing both stored names also catches a save that writes to the wrong key.

In that test I look the row up by its id in the screen's list and do not hold on to the reference I clicked. The screen may replace rows when it saves, and whether it does is not something this test should settle. What matters to the user is what the list shows for key 2.

For links, the existing test builds its dialog inline, so I give the dialog a name and require that it was opened once. I do not add a check on the two lists there, because the comment only says they may be empty. The point of that test is that a link can be made at that stage, and that check stays as it is.

The offered lists get a test of their own, with two keys, two groups and one link seeded before LoadData. HandleNewEvent must then offer "Phone" and "Mail" as groups and "Ring" and "Volume" as setting keys. If the screen passed empty lists after a load, the present tests around the new link would not notice, although the user would face a dialog with nothing to choose from. The new link is found as the one whose id is not 1, so the test does not depend on where the screen places it.

Cancelling a new link is the last gap. With link 1 loaded and a Cancel answer, the list must still hold only link 1, and still Unchanged. A screen that added the row before looking at the answer passes the present OK case, since it expects one Added link either way; in the new case the list would hold two links and Assert.Single would fail. Seeding one link makes this stronger than starting from nothing, because it also shows that the loaded row survives.

I leave ShowEditUserSettingGroup throwing. None of the new cases opens the group dialog, so its comment stays true, and giving it a body nobody uses would only hide an unexpected call. The class summary does need a few words, since the checks now also cover what the dialog was handed. Everything here stays inside the tests: the screens are not touched, and if one of the new cases fails, it is the screen's behaviour that needs a look, not the expectation.

@@ -24,7 +24,7 @@
     /// with using and seeds rows at the Keys, Groups or Links paths. It then builds a list view
     /// model with a RecordingDialogHandler and, where a dialog is reached, an EditDialog that
     /// answers OK or Cancel. The checks cover the rows' names and ObjectState after LoadData,
-    /// SaveData or a row event, and what the StandIn stored.
+    /// SaveData or a row event, what the EditDialog was handed, and what the StandIn stored.
     /// </summary>
     public class UserSettingsScreenTests
     {
@@ -38,11 +38,30 @@
             public EditDialog(System.Windows.Forms.DialogResult answer) { this.answer = answer; }
 
             /// <summary>
+            /// The name each setting key had when its dialog opened, one entry per opening.
+            /// </summary>
+            public List<string> OpenedSettingKeys { get; } = new List<string>();
+            /// <summary>
+            /// The links handed to the link dialog, one entry per opening.
+            /// </summary>
+            public List<UserSettingGroupLink> OpenedLinks { get; } = new List<UserSettingGroupLink>();
+            /// <summary>
+            /// The groups the last link dialog offered; null until one has opened.
+            /// </summary>
+            public List<UserSettingGroup> OfferedGroups { get; private set; }
+            /// <summary>
+            /// The setting keys the last link dialog offered; null until one has opened.
+            /// </summary>
+            public List<SettingKey> OfferedSettingKeys { get; private set; }
+
+            /// <summary>
             /// Renames the row to "Edited" before answering, so a Cancel answer shows whether the
             /// screen puts the old name back.
             /// </summary>
             public DialogResult<SettingKey> ShowEditSettingKey(SettingKey value, string title, Theme theme)
             {
+                // Taken before the rename, so it is the name the user would have seen.
+                OpenedSettingKeys.Add(value.Name);
                 value.Name = "Edited";
                 return new DialogResult<SettingKey>(answer, value);
             }
@@ -51,10 +70,16 @@
             /// </summary>
             public DialogResult<UserSettingGroup> ShowEditUserSettingGroup(UserSettingGroup value, string title, Theme theme) => throw new System.NotSupportedException();
             /// <summary>
-            /// Returns the link untouched with the fixed answer; the group and setting key lists it
-            /// receives may be empty.
-            /// </summary>
-            public DialogResult<UserSettingGroupLink> ShowEditUserSettingGroupLink(UserSettingGroupLink value, List<UserSettingGroup> groups, List<SettingKey> settingKeys, string title, Theme theme) => new DialogResult<UserSettingGroupLink>(answer, value);
+            /// Returns the link untouched with the fixed answer and keeps what it was handed; the
+            /// group and setting key lists it receives may be empty.
+            /// </summary>
+            public DialogResult<UserSettingGroupLink> ShowEditUserSettingGroupLink(UserSettingGroupLink value, List<UserSettingGroup> groups, List<SettingKey> settingKeys, string title, Theme theme)
+            {
+                OpenedLinks.Add(value);
+                OfferedGroups = groups;
+                OfferedSettingKeys = settingKeys;
+                return new DialogResult<UserSettingGroupLink>(answer, value);
+            }
         }
 
         [Fact]
@@ -80,20 +105,51 @@
         }
 
         [Fact]
-        public void Cancelling_the_edit_dialog_restores_the_row_and_its_state()
-        {
-            using var setup = new UserSettingsSetup();
+        public async Task Accepting_the_edit_dialog_keeps_the_edit_and_saves_it()
+        {
+            using var setup = new UserSettingsSetup();
+            setup.StandIn.Seed(UserSettingsSetup.Keys, new { id = 1, name = "Ring" }, new { id = 2, name = "Volume" });
+            var dialog = new EditDialog(System.Windows.Forms.DialogResult.OK);
             var screen = new SettingKeyListViewModel(setup.Configuration, new EventAggregator(),
-                setup.SettingKeys(), new RecordingDialogHandler(), new EditDialog(System.Windows.Forms.DialogResult.Cancel));
+                setup.SettingKeys(), new RecordingDialogHandler(), dialog);
+            await screen.LoadData();
+
+            screen.RowDoubleClick(screen.SettingKeys[1]);
+
+            Assert.Equal("Volume", Assert.Single(dialog.OpenedSettingKeys));
+            var edited = screen.SettingKeys.Single(x => x.Id == 2);
+            Assert.Equal("Edited", edited.Name);
+            Assert.Equal(ObjectState.Modified, edited.ObjectState);
+
+            // Only key 2 changes in the store, and its row counts as saved again.
+            Assert.True(await screen.SaveData());
+            var stored = setup.StandIn.Stored(UserSettingsSetup.Keys);
+            Assert.Equal("Ring", stored.Single(x => x["id"].ToString() == "1")["name"].ToString());
+            Assert.Equal("Edited", stored.Single(x => x["id"].ToString() == "2")["name"].ToString());
+            Assert.Equal(ObjectState.Unchanged, screen.SettingKeys.Single(x => x.Id == 2).ObjectState);
+        }
+
+        [Theory]
+        [InlineData(ObjectState.Unchanged)]
+        [InlineData(ObjectState.Modified)]
+        [InlineData(ObjectState.Added)]
+        public void Cancelling_the_edit_dialog_restores_the_row_and_its_state(ObjectState before)
+        {
+            using var setup = new UserSettingsSetup();
+            var dialog = new EditDialog(System.Windows.Forms.DialogResult.Cancel);
+            var screen = new SettingKeyListViewModel(setup.Configuration, new EventAggregator(),
+                setup.SettingKeys(), new RecordingDialogHandler(), dialog);
             var row = new SettingKey { Id = 3, Name = "Ring" };
-            // Set explicitly so the test can check the state comes back to Unchanged after the
-            // cancelled rename; the row is handed straight to RowDoubleClick.
-            row.ObjectState = ObjectState.Unchanged;
+            // Set explicitly so the test can check the same state comes back after the cancelled
+            // rename; the row is handed straight to RowDoubleClick.
+            row.ObjectState = before;
 
             screen.RowDoubleClick(row);
 
+            // Without this, a double click that opens no dialog would pass as well.
+            Assert.Equal("Ring", Assert.Single(dialog.OpenedSettingKeys));
             Assert.Equal("Ring", row.Name);
-            Assert.Equal(ObjectState.Unchanged, row.ObjectState);
+            Assert.Equal(before, row.ObjectState);
         }
 
         [Fact]
@@ -156,12 +212,55 @@
             using var setup = new UserSettingsSetup();
             // Nothing is seeded and LoadData is not called, so the group and key lists passed to
             // the dialog may be empty; the OK answer still adds the link.
-            var screen = new UserSettingGroupLinkListViewModel(setup.Configuration, new EventAggregator(),
-                setup.LinkService(), new RecordingDialogHandler(), new EditDialog(System.Windows.Forms.DialogResult.OK), setup.SettingKeys(), setup.GroupService());
+            var dialog = new EditDialog(System.Windows.Forms.DialogResult.OK);
+            var screen = new UserSettingGroupLinkListViewModel(setup.Configuration, new EventAggregator(),
+                setup.LinkService(), new RecordingDialogHandler(), dialog, setup.SettingKeys(), setup.GroupService());
 
             screen.HandleNewEvent();
 
+            Assert.Single(dialog.OpenedLinks);
             Assert.Equal(ObjectState.Added, Assert.Single(screen.UserSettingGroupLinks).ObjectState);
+        }
+
+        [Fact]
+        public async Task A_new_group_link_is_offered_the_loaded_groups_and_setting_keys()
+        {
+            using var setup = new UserSettingsSetup();
+            setup.StandIn.Seed(UserSettingsSetup.Keys, new { id = 1, name = "Ring" }, new { id = 2, name = "Volume" });
+            setup.StandIn.Seed(UserSettingsSetup.Groups, new { id = 5, name = "Phone" }, new { id = 6, name = "Mail" });
+            setup.StandIn.Seed(UserSettingsSetup.Links, new { id = 1, groupId = 6, settingId = 1 });
+            var dialog = new EditDialog(System.Windows.Forms.DialogResult.OK);
+            var screen = new UserSettingGroupLinkListViewModel(setup.Configuration, new EventAggregator(),
+                setup.LinkService(), new RecordingDialogHandler(), dialog, setup.SettingKeys(), setup.GroupService());
+            await screen.LoadData();
+
+            screen.HandleNewEvent();
+
+            Assert.Single(dialog.OpenedLinks);
+            Assert.Equal(new[] { "Phone", "Mail" }, dialog.OfferedGroups.Select(x => x.Name));
+            Assert.Equal(new[] { "Ring", "Volume" }, dialog.OfferedSettingKeys.Select(x => x.Name));
+            // Link 1 was loaded; the only other row is the new one.
+            Assert.Equal(ObjectState.Added, screen.UserSettingGroupLinks.Single(x => x.Id != 1).ObjectState);
+        }
+
+        [Fact]
+        public async Task Cancelling_a_new_group_link_leaves_the_loaded_links_alone()
+        {
+            using var setup = new UserSettingsSetup();
+            setup.StandIn.Seed(UserSettingsSetup.Keys, new { id = 1, name = "Ring" });
+            setup.StandIn.Seed(UserSettingsSetup.Groups, new { id = 6, name = "Mail" });
+            setup.StandIn.Seed(UserSettingsSetup.Links, new { id = 1, groupId = 6, settingId = 1 });
+            var dialog = new EditDialog(System.Windows.Forms.DialogResult.Cancel);
+            var screen = new UserSettingGroupLinkListViewModel(setup.Configuration, new EventAggregator(),
+                setup.LinkService(), new RecordingDialogHandler(), dialog, setup.SettingKeys(), setup.GroupService());
+            await screen.LoadData();
+
+            screen.HandleNewEvent();
+
+            Assert.Single(dialog.OpenedLinks);
+            var kept = Assert.Single(screen.UserSettingGroupLinks);
+            Assert.Equal(1, kept.Id);
+            Assert.Equal(ObjectState.Unchanged, kept.ObjectState);
         }
 
         [Fact]
